The two layout parsers in the measurement packet decoder repeat each other. Each has its own loop for the seven floats. Each reads the seconds and microseconds fields twice, once for the raw properties and once for the combined timestamp. Each also re-checks a length that the dispatcher has already checked. The packet lengths and the value count appear only as bare numbers. If the timestamp rule or the float count ever changes, it has to change in two places. The logic should exist once per concept, and every decoded packet and error message must stay exactly as it is today.

Today `FromBytes` chooses a parser by exact length: 50 bytes goes to `ParseMeasurementPacket` and 47 goes to `ParseOldMeasurementPacket`. Any other length throws "Expected 47 or 50 bytes, got N". Both parsers are private, and inside this class only `FromBytes` calls them.

The two parsers share a lot of structure. Each opens with a length guard of its own: "Expected 50 bytes" in one and "Expected 47 bytes" in the other. Since `FromBytes` has just compared the same length, those guards can never fire, and they make the reader wonder whether some other path exists. Each parser then builds a seven-element float array with the same loop, changing only the start offset (8 in one, 11 in the other). Finally, each sets `TimestampS`, `TimestampUS` and `Timestamp` with four separate `BitConverter.ToUInt32` calls. The seconds and microseconds are each read twice, and the combination rule `(UInt64)seconds * 1000000u + microseconds` is written out in full in both parsers.

That repeated timestamp expression is the most fragile part. Nothing guarantees that the combined `Timestamp` and the raw `TimestampS`/`TimestampUS` come from the same offsets. A typo in one of the four offset literals would give a packet whose combined time disagrees with its parts, and nothing would flag it. In both layouts the microseconds field sits directly after the seconds field: 40 and 44 in the current layout, 39 and 43 in the old one. So one reader that takes the seconds offset and reads microseconds at offset plus four covers both layouts.

I plan a private instance method on the packet. It reads the two fields once, assigns the two raw properties, and computes the combined value from those same locals. An instance method fits because `Timestamp` has a private setter and `TimestampS`/`TimestampUS` have protected setters. Code inside the class can set all of them, and the method keeps the combination rule in one place next to the properties it fills. I also considered a static helper with out parameters that returns the combined value, so everything could stay inside the object initializer. That still means listing all three properties in each parser, which is the duplication I want to remove. The cost of the instance method is that each parser builds the packet into a local, calls the reader, and then returns it. That is two extra lines per parser and reads clearly.

For the floats, a static helper takes the byte array and a start offset and returns a new array of seven values. The loop body stays the same, `offset + (4 * i)`, so the current layout reads bytes 8 through 35 and the old one reads 11 through 38, as now. The `Values` doc comment says the array holds seven entries whenever the packet comes from `FromBytes`. That remains true because the helper always allocates exactly seven.

The bare numbers 50, 47 and 7 become private constants. The lengths are the dispatch keys, and they also appear in the `FromBytes` error message. I interpolate the constants into that message in the same order, old length first and current length second, so the text stays "Expected 47 or 50 bytes, got N" character for character. The exception text is probably what ends up in the invalid-content-size error that the stream records, so it must not drift. The constants are private, so no other file can come to depend on them.

I keep the field offsets inside the parsers (1–7, 36, 48 and so on) as literals rather than naming each one. They are each used once, they match the layout comments above them, and turning them into constants would add many lines without removing any duplication. The aim here is one definition per repeated rule, not a rewrite of the layout tables.

The guard removal needs care. The parsers are private, so the only way in is through `FromBytes`, which has already matched the exact length. With the guards gone, a wrong-length buffer still gets the same ArgumentException with the same message from `FromBytes`. The layout comments above each parser still describe their ranges correctly, and the class header comment about 47/50 dispatch and ArgumentException for any other length stays accurate.

Here are two examples. Take a 50-byte buffer whose bytes 40–43 decode to 3 and bytes 44–47 decode to 250000 in machine byte order. Today `TimestampS` is 3, `TimestampUS` is 250000 and `Timestamp` is 3 × 1,000,000 + 250,000 = 3,250,000. With the new reader, the seconds local is 3, the microseconds local read at 40 + 4 = 44 is 250000, and the same three properties come out as 3, 250000 and 3,250,000. Now take a 47-byte buffer with the same two values at 39 and 43. Both the old and new code give the same three results, because 39 + 4 = 43. A 48-byte buffer throws "Expected 47 or 50 bytes, got 48" both before and after.

Everything else a caller sees stays as it is. The flag bytes, `Quality`, `MeasurementRate`, the 16-bit `Encoder` read into a `UInt32`, and the fixed defaults for the old layout (`ValuesValid` true, `ConfigModeActive` false, `Quality` 0) all stay where they are in the initializers. The order in which properties are assigned changes slightly, because the timestamp is now set after construction. No property has a side effect on assignment, so that is invisible. `ReadMeasurement` and the event handler that call `FromBytes(e.Data, e.BlockId)` get the same object contents.

A test should decode one buffer per layout with known floats, flags and a seconds/microseconds pair. It should assert all seven `Values` in order, the three timestamp properties including the combined 3,250,000 case, and the old-layout defaults. A second case should feed a microseconds value near the 32-bit limit together with a large seconds value, to pin down that the multiplication still happens in 64 bits through the `(UInt64)` cast on the seconds local. A third should check the exact exception message for a wrong length such as 48 and for an empty buffer.

One thing I still have to check is whether anything derives from `MeasurementPacket` and relies on the protected setters being assigned inside an object initializer. That seems unlikely, since the parsers always create the base type, but a private instance method in the base class is not visible to such a subclass either way, so no compatibility issue arises.

@@ -33,37 +33,31 @@
         /// </summary>
         public float[] Values { get; private set; }
 
+        private const int CurrentLayoutLength = 50;
+        private const int OldLayoutLength = 47;
+        private const int ValueCount = 7;
+
         public static MeasurementPacket FromBytes(byte[] bytes, uint blockId)
         {
-            if (bytes.Length == 50)
+            if (bytes.Length == CurrentLayoutLength)
                 return ParseMeasurementPacket(bytes, blockId);
 
-            if (bytes.Length == 47)
+            if (bytes.Length == OldLayoutLength)
                 return ParseOldMeasurementPacket(bytes, blockId);
 
             throw new ArgumentException(
-                $"Expected 47 or 50 bytes, got {bytes.Length}");
+                $"Expected {OldLayoutLength} or {CurrentLayoutLength} bytes, got {bytes.Length}");
         }
 
 
         private static MeasurementPacket ParseMeasurementPacket(byte[] bytes, uint blockId)
         {
-            if (bytes.Length != 50)
-                throw new ArgumentException(
-                    $"Expected 50 bytes, got {bytes.Length}");
-
+            // FromBytes has already checked that the buffer is exactly CurrentLayoutLength long.
             // Byte 0 is the packet type, which OxStream checks for 0 before calling here, and
             // flags sit in bytes 1–7. Seven floats fill bytes 8–35, followed by the rate at 36,
             // seconds at 40, microseconds at 44 and a 16-bit encoder at 48, which ends exactly at
             // byte 50.
-            var values = new float[7];
-
-            for (var i = 0; i < values.Length; i++)
-            {
-                values[i] = BitConverter.ToSingle(bytes, 8 + (4*i));
-            }
-
-            return new MeasurementPacket
+            var packet = new MeasurementPacket
                 {
                     BlockId = blockId,
                     ConfigModeActive = bytes[1] != 0,
@@ -73,13 +67,12 @@
                     Quality = bytes[5],
                     Out1 = bytes[6] != 0,
                     Out2 = bytes[7] != 0,
-                    Values = values,
+                    Values = ReadValues(bytes, 8),
                     MeasurementRate = BitConverter.ToSingle(bytes, 36),
-                    TimestampS = BitConverter.ToUInt32(bytes, 40),
-                    TimestampUS = BitConverter.ToUInt32(bytes, 44),
-                    Timestamp = (UInt64)BitConverter.ToUInt32(bytes, 40) * 1000000u + BitConverter.ToUInt32(bytes, 44),
                     Encoder = BitConverter.ToUInt16(bytes, 48),
                 };
+            packet.ReadTimestamp(bytes, 40);
+            return packet;
         }
 
         /// <summary>
@@ -88,18 +81,8 @@
         /// </summary>
         private static MeasurementPacket ParseOldMeasurementPacket(byte[] bytes, uint blockId)
         {
-            if (bytes.Length != 47)
-                throw new ArgumentException(
-                    $"Expected 47 bytes, got {bytes.Length}");
-
-            var values = new float[7];
-
-            for (var i = 0; i < values.Length; i++)
-            {
-                values[i] = BitConverter.ToSingle(bytes, 11 + (4 * i));
-            }
-
-            return new MeasurementPacket
+            // FromBytes has already checked that the buffer is exactly OldLayoutLength long.
+            var packet = new MeasurementPacket
             {
                 BlockId = blockId,
                 Out1 = bytes[1] != 0,
@@ -108,15 +91,43 @@
                 TimeSyncedByNtp = bytes[4] != 0,
                 MeasurementRate = BitConverter.ToSingle(bytes, 5),
                 Encoder = BitConverter.ToUInt16(bytes, 9),
-                Timestamp = (UInt64)BitConverter.ToUInt32(bytes, 39) * 1000000u + BitConverter.ToUInt32(bytes, 43),
-                TimestampS = BitConverter.ToUInt32(bytes, 39),
-                TimestampUS = BitConverter.ToUInt32(bytes, 43),
-                Values = values,
+                Values = ReadValues(bytes, 11),
 
                 ValuesValid = true,
                 ConfigModeActive = false,
                 Quality = 0,
             };
+            packet.ReadTimestamp(bytes, 39);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the seven measurement floats that start at <paramref name="offset"/>.
+        /// </summary>
+        private static float[] ReadValues(byte[] bytes, int offset)
+        {
+            var values = new float[ValueCount];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToSingle(bytes, offset + (4 * i));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the seconds field at <paramref name="offset"/> and the microseconds field right
+        /// after it, and sets both raw fields and the combined Timestamp from that one read.
+        /// </summary>
+        private void ReadTimestamp(byte[] bytes, int offset)
+        {
+            var seconds = BitConverter.ToUInt32(bytes, offset);
+            var microseconds = BitConverter.ToUInt32(bytes, offset + 4);
+
+            TimestampS = seconds;
+            TimestampUS = microseconds;
+            Timestamp = (UInt64)seconds * 1000000u + microseconds;
         }
     }
 }
